Opening the user-defined assemblies dialog does more work than it needs to. Both combo boxes build their items again after the data is attached, and finding the remembered entry copies every item and resolves its members at run time. Each change of template goes through the same late lookup just to show a tooltip. The cost lands on the UI thread and grows with the number of templates. Please make filling, preselection and template switching cheaper. The entries, their order, the preselected values, the tooltips and the stored choices must stay as they are.

The template rows are created in getTemplates as anonymous objects and returned as a List<dynamic>. Because the static type is lost there, everything downstream pays for it: initTemplateList compares item.FullPath through the runtime binder, and the selection handler reads sel.Path the same way, which also makes the whole SetToolTip call late bound. The first pass through each of those call sites has to start the binder and build a rule, and every later item still goes through a call site instead of a plain property read. That start-up cost falls exactly when the user is waiting for the dialog to appear.

The second cost is the order of the binding. Both initialisers assign DataSource first and DisplayMember and ValueMember afterwards. In WinForms a change of DisplayMember on a combo that already has data makes it refresh its items, so the items are built when the list is attached and then again when the display member is named. If both members are named first, attaching the list is the only step that builds them. Nothing listens for template selection at that point, since the handler is subscribed after the binding, and that sequence stays.

The third cost is the search. Each initialiser takes the combo's Items, filters them with OfType<dynamic>, copies them into a new list and only then calls FindIndex. The list that was just bound is already in hand and has the same entries in the same order; a data-bound combo cannot be sorted separately, so a position in the list is also a position in the combo. Searching the list directly gives the same index without the copy.

For the row type I want a small private nested class with Name, Path and FullPath. Keeping the anonymous type and casting is not possible, because it has no name that the handler or the return type of getTemplates could use. A tuple would not do either, because the combo binds by property name and tuple elements are fields. The class needs real public properties whose names match _Name and _FullPath, and a comment should say so, since a rename would break the binding without a compile error. Path.Combine stays in getTemplates and outside the class, where a property called Path would hide the System.IO type.

Take two templates, A and B, in the folder C:\Templates, with C:\Templates\B as the remembered value. Today the items are copied into a second list, FullPath is resolved dynamically on both, and the index is 1. With typed rows the same string comparison runs on the bound list and the index is again 1. With an empty remembered value neither row matches, so both forms give -1 and the combo stays unselected. If the match is at index 0, the combo probably already sits there after binding and raises no event; that is true now and I leave it alone.

The product type combo gets the same treatment, but its rows come from ListItemHelper, so they need no new type. I pass each list item to getValue just as today, and the conversion is left to that helper. Unknown still finds nothing and yields -1, which the comment beside the search relies on.

In the handler, a type pattern on SelectedItem replaces the dynamic local and its null check. A null selection fails the pattern, so the tooltip is cleared and not set again, exactly as before. One difference is that anonymous objects compare by value while the new class compares by reference. The selection here is made by index, so that does not matter in these lines.

A test should pin the preselected index for a remembered path, for an empty one and for one that no longer exists, and check that SelectedValue is still the full path. It should also check that switching templates shows the folder of the new row, and that the order of entries is unchanged. I would not assert timings; the gain is fewer item builds and no run-time binding on template rows, and how much that saves depends on how many templates are installed.

@@ -112,18 +112,15 @@
 			}
 			.ToList();
 
-			cboProductType.DataSource = list;
-			
-			// Each helper item is shown by its Text member and yields its Value member.
+			// Each helper item is shown by its Text member and yields its Value member. Both are
+			// named before the list is attached, so the combo does not build its items again.
 			cboProductType.DisplayMember = _Text;
 			cboProductType.ValueMember = _Value;
+			cboProductType.DataSource = list;
 
 			// FindIndex gives -1 when nothing matches, which leaves the combo unselected and makes
 			// ProductType return Unknown.
-			cboProductType.SelectedIndex = cboProductType
-				.Items
-				.OfType<dynamic>()
-				.ToList<dynamic>()
+			cboProductType.SelectedIndex = list
 				.FindIndex(
 					item =>
 						ListItemHelper<ProductType>.getValue(item) == lastProductType);
@@ -133,19 +130,17 @@
 		{
 			var templates = getAllTemplates();
 
-			cboTemplateSheet.DataSource = templates;
+			// As with the product types, the members are named before the list is attached.
 			cboTemplateSheet.DisplayMember = _Name;
 			cboTemplateSheet.ValueMember = _FullPath;
+			cboTemplateSheet.DataSource = templates;
 			// Tag carries the tooltip the selection handler reads; subscribing before the
 			// preselection below lets that first selection set the tooltip.
 			cboTemplateSheet.Tag = new ToolTip();
 			cboTemplateSheet.SelectedIndexChanged += cboTemplateSheet_SelectedIndexChanged;
 
 			// Matching is on FullPath, the same value btnOK_Click stores.
-			cboTemplateSheet.SelectedIndex = cboTemplateSheet
-				.Items
-				.OfType<dynamic>()
-				.ToList<dynamic>()
+			cboTemplateSheet.SelectedIndex = templates
 				.FindIndex(
 					item =>
 						item.FullPath == lastTemplate);
@@ -162,16 +157,23 @@
 			// shows the folder Path, not the full path.
 			toolTip.RemoveAll();
 
-			dynamic sel = cboTemplateSheet.SelectedItem;
-
-			if (sel != null)
+			if (cboTemplateSheet.SelectedItem is TemplateItem sel)
 			{
 				toolTip.SetToolTip(
 					   cboTemplateSheet, sel.Path);
 			}
 		}
 
-		List<dynamic> getAllTemplates()
+		// One row of the template combo. The combo binds by property name, so Name and FullPath
+		// must match _Name and _FullPath.
+		sealed class TemplateItem
+		{
+			public string Name { get; set; }
+			public string Path { get; set; }
+			public string FullPath { get; set; }
+		}
+
+		List<TemplateItem> getAllTemplates()
 		{
 			// This call order is the order templates appear in the combo.
 			var templates = getTemplates(ProductType.BeamStandard);
@@ -194,7 +196,7 @@
 			return templates;
 		}
 
-		List<dynamic> getTemplates(ProductType productType)
+		List<TemplateItem> getTemplates(ProductType productType)
 		{
 			// Every name returned for this product type shares the single folder given back in
 			// path.
@@ -212,17 +214,13 @@
 			return names
 				.Select(
 					name =>
+						new TemplateItem
 						{
-							// These anonymous objects are read through dynamic, so their property
-							// names must match _Name, _FullPath and the handler's sel.Path.
-							return new
-							{
-								Name = name,
-								Path = path,
-								FullPath = Path.Combine(path, name)
-							};
+							Name = name,
+							Path = path,
+							FullPath = Path.Combine(path, name)
 						})
-				.ToList<dynamic>();
+				.ToList();
 		} 
 
 		void initAssemblyList(List<AssemblyInstance> assemblies)
